Asking the queue for its next few pending items gets expensive as the backlog grows. Each request puts every pending item in order just to hand back a handful, and it holds the queue lock throughout, so adds, updates and removals wait behind it. Counting by state, lookup by ID and removal also do more work under that lock than they need. Make these operations cheaper on a large queue. Callers must see no difference: same items, same oldest-first order, same results for empty queues and zero counts, same exceptions, same events.

The expensive member here is GetPendingItems. It filters container.Values down to items whose State is empty or "P", orders all of them by CreateTime, and only then takes count of them. The ordering cannot know how few results are wanted in a way the code can rely on, so the work and the temporary buffers follow the size of the backlog rather than the size of the request. All of this happens inside lock (containerSyncroot).

The way it is called makes this matter. QueueExecutor asks for Capacity - count items, which is the number of free slots, so the request is probably small and probably repeated for as long as the queue is being worked. With ten thousand pending items and four free slots, the present lines gather and key ten thousand entries to return four. Every other member that needs the lock waits for that.

What is needed is a selection, not a sort. I can walk the items once and keep only the best count candidates seen so far, arranged so that the worst of them is at hand. Most items then cost one comparison with that worst candidate and are dropped. A binary heap with the latest candidate at its root does this, and its cost stays bounded by the logarithm of count even when count is large.

A simpler choice would be a small sorted buffer with insertion by shifting. For four slots it would do just as well, but nothing in the method stops a caller from passing a huge count to fetch everything pending, and shifting would then turn quadratic. The heap needs two short sift helpers and has no such bad case, so I accept the extra lines.

A more ambitious choice is a separate index of pending items that never scans at all. I reject it because the pending test reads State from the item itself, and the queue stores the caller's instance. Code holding that instance can probably change State without going through the queue, and an index would then go stale without any sign. Reading State at the time of the request is the only thing that matches today's answers.

Order on ties needs care. OrderBy is stable, so items with equal CreateTime come out in the order of container.Values, which is ID order because container is a SortedList. A heap is not stable by itself. I therefore keep positions in the list rather than items, and ComesAfter treats the higher position as later when the times are equal. Positions also keep the working buffer to a plain int array. Since the tie rule now leans on the container being sorted, the comment on the field should say so.

Take a queue with IDs a, b, c, d and e, created at 10:00, 09:00, 11:00, 09:00 and 08:00, where e has a state other than "P" and the rest are pending, and a request for two. The present lines order b, d, a, c and return b and d. Under the new lines a and b fill the two slots with a at the root, c is not earlier than 10:00 and is dropped, and d replaces a. Now b and d tie at 09:00 and d has the higher position, so d stays at the root, goes into the last result slot, and b goes into the first. The answer is b and d again.

The boundary results have to hold as well. An empty container still returns null, and that check stays first. For a count of zero or less on a non-empty queue, Take gives an empty array without reading any CreateTime, so I return an empty array before the scan starts. A count above the number of items is capped by Math.Min when the buffer is sized, so int.MaxValue allocates one int per stored item and no more. If nothing is pending, used stays at zero and the result is an empty array.

A pending item without a CreateTime makes the method throw today, wherever that item would have landed in the order. It would be easy to lose this by reading the time only when the buffer is full, so the loop reads CreateTime.Value for each pending item before deciding what to do with it. One thing does differ inside: a kept item's CreateTime is read again during comparisons, whereas the sort works from keys it collected earlier. That is safe as long as nobody rewrites CreateTime on a queued item during the scan. It is probably set once, but this should be checked.

NumberOfItems has to visit every item for the same reason that an index is unsafe, so it stays linear. What can go is the delegate call per item and the repeated test of the state argument, whose answer never changes during the scan. The argument is classified once. With null or "", items with null or "" are counted; with "P", only items whose State equals "P" are. Those are the matches the present condition gives, because a non-empty argument can never equal an empty State.

Remove and RemoveList each search the list twice for an item that is present, once in ContainsKey and once in Remove. The keys are strings compared under the default comparer, so a search is not free. Remove already reports whether it found the key, and that boolean is exactly what decides whether an event follows. In RemoveList the IDs are still handled one at a time in the caller's order, so the found items are collected as before. Get has the same double search, and TryGetValue leaves null in the out variable when the ID is missing. A null key raises ArgumentNullException either way.

I considered replacing the sorted list with a tree to avoid shifting elements on insert and removal. That would make the full scans slower, since they would chase nodes instead of walking an array, and the scans are what I am trying to speed up. It would also take away access by position, which the selection uses. Size moves from the LINQ Count() to the Count property. That gain is tiny, but with it none of these members uses a query operator, so the System.Linq import can go too.

Tests should compare GetPendingItems with a plain stable sort followed by a take, over random items that share many creation times, for counts of one, a few, exactly the number pending and int.MaxValue. Separate cases should pin null for an empty queue, an empty array for zero and negative counts, and the exception for a pending item without CreateTime even when the buffer is already full of older ones.

For the smaller members, it is enough to check NumberOfItems with null, "", "P" and a state no item has, and Get with a known and an unknown ID. RemoveList deserves a case that mixes present, missing and repeated IDs: it should raise one removal event for each ID actually taken out and still return true. A repeated ID is found the first time and not the second, both now and afterwards.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Mirorel.Transfer
 {
@@ -11,6 +10,7 @@
     {
         /// <summary>
         /// Items are kept keyed and sorted by ID, so one ID can appear only once.
+        /// GetPendingItems relies on this order: a lower position means a lower ID.
         /// </summary>
         private SortedList<string, QueueItem> container = null;
 
@@ -102,11 +102,7 @@
             bool succeed = false;
             lock (containerSyncroot)
             {
-                if (container.ContainsKey(qitem.ID))
-                {
-                    container.Remove(qitem.ID);
-                    succeed = true;
-                }
+                succeed = container.Remove(qitem.ID);
             }
 
             if (succeed)
@@ -131,9 +127,8 @@
             {
                 foreach (var item in qitems)
                 {
-                    if (container.ContainsKey(item.ID))
-                    {
-                        container.Remove(item.ID);
+                    if (container.Remove(item.ID))
+                    {
                         items.Add(item);
                     }
                 }
@@ -154,12 +149,11 @@
         {
             lock (containerSyncroot)
             {
-                if (container.ContainsKey(id))
-                {
-                    return container[id];
-                }
-            }
-            return null;
+                // qitem is null when the ID is not present.
+                QueueItem qitem;
+                container.TryGetValue(id, out qitem);
+                return qitem;
+            }
         }
 
         /// <summary>
@@ -171,7 +165,7 @@
             {
                 lock (containerSyncroot)
                 {
-                    return container.Count();
+                    return container.Count;
                 }
             }
         }
@@ -273,13 +267,105 @@
                     // Returns null, not an empty array, when the queue is empty.
                     return null;
                 }
-                // An item with no state counts as pending. Oldest items come first, and every
-                // pending item must have a CreateTime, or .Value throws.
-                return container.Values
-                    .Where(item => string.IsNullOrEmpty(item.State) || item.State == "P")
-                    .OrderBy(item => item.CreateTime.Value)
-                    .Take(count)
-                    .ToArray();
+                if (count <= 0)
+                {
+                    return new QueueItem[0];
+                }
+
+                // Only the oldest items seen so far are kept, as positions in a heap whose root is
+                // the latest of them, so the whole backlog is never sorted.
+                IList<QueueItem> items = container.Values;
+                int[] kept = new int[Math.Min(count, items.Count)];
+                int used = 0;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // An item with no state counts as pending.
+                    string itemState = items[i].State;
+                    if (!string.IsNullOrEmpty(itemState) && itemState != "P")
+                    {
+                        continue;
+                    }
+
+                    // Every pending item must have a CreateTime, or .Value throws, even when the
+                    // item would not be returned.
+                    var createTime = items[i].CreateTime.Value;
+                    if (used < kept.Length)
+                    {
+                        kept[used] = i;
+                        SiftUp(items, kept, used);
+                        used++;
+                    }
+                    else if (createTime.CompareTo(items[kept[0]].CreateTime.Value) < 0)
+                    {
+                        kept[0] = i;
+                        SiftDown(items, kept, used);
+                    }
+                }
+
+                // The root is always the latest one left, so the result is filled from the end and
+                // the oldest items come first.
+                QueueItem[] result = new QueueItem[used];
+                for (int last = used - 1; last >= 0; last--)
+                {
+                    result[last] = items[kept[0]];
+                    kept[0] = kept[last];
+                    SiftDown(items, kept, last);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Compare two positions by CreateTime. Equal times fall back to the position, which keeps
+        /// such items in ID order.
+        /// </summary>
+        private static bool ComesAfter(IList<QueueItem> items, int left, int right)
+        {
+            int order = items[left].CreateTime.Value.CompareTo(items[right].CreateTime.Value);
+            return order > 0 || (order == 0 && left > right);
+        }
+
+        /// <summary>
+        /// Move the entry at child towards the root until its parent comes after it.
+        /// </summary>
+        private static void SiftUp(IList<QueueItem> items, int[] heap, int child)
+        {
+            while (child > 0)
+            {
+                int parent = (child - 1) / 2;
+                if (!ComesAfter(items, heap[child], heap[parent]))
+                {
+                    return;
+                }
+                int moved = heap[child];
+                heap[child] = heap[parent];
+                heap[parent] = moved;
+                child = parent;
+            }
+        }
+
+        /// <summary>
+        /// Move the root down within the first size entries until it comes after its children.
+        /// </summary>
+        private static void SiftDown(IList<QueueItem> items, int[] heap, int size)
+        {
+            int parent = 0;
+            int child = 1;
+            while (child < size)
+            {
+                if (child + 1 < size && ComesAfter(items, heap[child + 1], heap[child]))
+                {
+                    child++;
+                }
+                if (!ComesAfter(items, heap[child], heap[parent]))
+                {
+                    return;
+                }
+                int moved = heap[child];
+                heap[child] = heap[parent];
+                heap[parent] = moved;
+                parent = child;
+                child = 2 * parent + 1;
             }
         }
 
@@ -292,8 +378,18 @@
                     return 0;
                 }
                 // A null or empty state matches items that have no state.
-                return container.Values
-                    .Count(item => (string.IsNullOrEmpty(state) && string.IsNullOrEmpty(item.State)) || (item.State == state));
+                bool matchEmpty = string.IsNullOrEmpty(state);
+                IList<QueueItem> items = container.Values;
+                int total = 0;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    string itemState = items[i].State;
+                    if (matchEmpty ? string.IsNullOrEmpty(itemState) : itemState == state)
+                    {
+                        total++;
+                    }
+                }
+                return total;
             }
         }
 
